Applying a CPU bandwidth limit does not always bring the session back to root when something goes wrong. If entering the system configuration context fails partway, the session stays wherever it stopped, although the command promises to return to root. If the clean-up itself fails, its error replaces the one that really interrupted the command, and an abort that leaves the context unchanged keeps the command looping forever. Clean-up should cover every failure, always end, and leave the caller with the first error. If clean-up gets stuck after otherwise successful work, that should be an error. Successful runs should behave as today.

The header comment promises that whatever happens, the session ends at root. Execute does not quite keep that promise. The call to GoToContext("/config/system") stands before the try, so the finally block guards only what comes after the system context has been entered. If the navigation itself throws, nothing in this command takes the session back.

That matters because the target is two levels deep. GoToContext probably gets there step by step, so it can fail with the session already in /config. Suppose that happens: under the present lines the exception leaves Execute at once, the loop never runs, and Session.CurrentContext.Path is still "/config". The service runs this command through an interpreter service against a device reference. Whether that service reuses a session after a failure still has to be checked, but if it does, the next command starts in the wrong place. With the navigation inside the try, the same failure enters the finally block, one abort leaves /config, and the session is at "/" when the exception reaches the caller.

The loop in the finally block has two weaknesses of its own. It calls AbortContext(false) with no protection, and an exception thrown inside a finally block replaces the one already on its way out. Say the device refuses a command while the session is in /config/system, and the connection then drops so that the abort throws too. Today the caller sees only the abort failure and learns nothing about the refusal. Moving GoToContext into the try without dealing with this would make it worse, since navigation errors could then be hidden in the same way.

The other weakness is that the loop ends only when the path equals "/". If an abort returns normally but the path is still "/config/system", the condition stays true and the same abort is sent again without end. The comment says contexts are aborted one level at a time, so each abort should change the path. An unchanged path is therefore a good sign that another attempt will not help, and I can compare the path before and after each abort instead of inventing a maximum number of attempts.

What should happen when clean-up fails depends on whether the work succeeded. A local flag, completed, starts false and becomes true only after CopyRunningToStart has run. The finally block passes it to a private method, AbortContextsToRoot, which holds the loop. While completed is false, a clean-up exception is caught there, so the earlier failure continues to the caller. Once completed is true there is no earlier failure to protect, so the exception filter does not match and the clean-up error propagates, as it does now. The stuck case throws InvalidOperationException naming the path, and follows the same rule.

I considered a catch block that cleans up and rethrows instead of the finally. It would need a second copy of the return to root for the successful path, because the present code also checks the path after a successful save. Keeping the finally leaves one route for both outcomes. I also considered swallowing every clean-up failure, but then a run that saved its configuration and could not get back to root would look entirely clean, which is less than the present code tells its caller.

The reads of Session.CurrentContext.Path belong inside the protected part as well. If the session is so broken that its context cannot be read, that read can throw just like the abort and would hide the first error in the same way. One limit remains: when clean-up is stuck or fails after another failure, the session may still be away from root. The command cannot force its way out, so the header comment should describe an attempt at returning and say which failure the caller receives.

One further effect follows from the move. If navigation fails before it has left some other non-root context, the session is now taken from there to root. That matches the stated promise. On a successful run, ContextMustBe("/") has already passed before the save, so the loop normally finds "/" and sends nothing. The constructor is untouched, so the service and the existing CPU limit tests construct the command as before.

Tests should pin down four things: a navigation failure at /config ends at root with the navigation exception; a failing command followed by a failing abort surfaces the command's exception; an abort that leaves the path unchanged is sent once and the command ends; and a successful run sends no abort. The stuck case deserves both variants, since after completed work it must give InvalidOperationException and after a failure it must give that failure.

@@ -1,8 +1,9 @@
 /*
  * Applies a CPU bandwidth limit in the system configuration context and then saves the running
  * configuration to startup. The command sent depends on the mode: automatic, a manual value, or
- * removal of the limit. Whatever happens, the finally block aborts contexts until the session is
- * back at root.
+ * removal of the limit. Whatever happens, including a failure on the way into the system context,
+ * contexts are aborted to bring the session back to root. If that clean-up fails after an earlier
+ * failure, the earlier failure is the one the caller receives.
  */
 using System;
 using DorroZa.Cli.Commands.Exceptions;
@@ -25,9 +26,13 @@
 
         public override void Execute()
         {
-            this.GoToContext("/config/system");
+            // Stays false until the configuration is saved, so that the clean-up knows whether a
+            // failure is already on its way to the caller.
+            bool completed = false;
             try
             {
+                // Entering the context can fail halfway, so it needs the clean-up as well.
+                this.GoToContext("/config/system");
                 ContextMustBe("/config/system");
 
                 string cmd;
@@ -62,15 +67,40 @@
                 ContextMustBe("/");
 
                 Exec(new CopyRunningToStart());
+                completed = true;
             }
             finally
             {
-                // Contexts are aborted one level at a time until root is reached, including after
-                // a failure partway through.
-                while (Session.CurrentContext.Path != "/")
+                AbortContextsToRoot(completed);
+            }
+        }
+
+        // Contexts are aborted one level at a time until root is reached, including after a
+        // failure partway through.
+        private void AbortContextsToRoot(bool completed)
+        {
+            try
+            {
+                var path = Session.CurrentContext.Path;
+                while (path != "/")
                 {
                     this.AbortContext(false);
+
+                    // An abort that does not change the context would be repeated forever.
+                    var pathAfterAbort = Session.CurrentContext.Path;
+                    if (pathAfterAbort == path)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Context {0} could not be aborted.", path));
+                    }
+
+                    path = pathAfterAbort;
                 }
+            }
+            catch (Exception) when (!completed)
+            {
+                // The failure that interrupted the command is already on its way to the caller
+                // and must not be replaced by a clean-up failure.
             }
         }
     }
